The start-up logging test says the log file is new, but never checks that it was absent before the window started. Nothing shows that the file comes from the logger rather than from start-up itself. Pin both down: no file beforehand, and none when logging is off.

The logging theory creates the window and uses reflection to point its `debugLog` at a file called debug.csv in the temp folder, either by full path or by bare name. It sets `IsEnabled` to true, shows the window while the Answerer handles the start-up dialogs, and then asserts that the file exists and contains "Width=". The comment above it promises that the log file is new. Yet if a debug.csv were already in `Dir`, the existence check would pass no matter what start-up did. The "Width=" check would pass too if that file held such text. Nothing shows either that the file only appears because logging was switched on. Start-up might write it whatever the setting is.

I want two sharper checks. Inside the theory, just before the window is shown, I assert that the log path does not exist. The asserts after `Show` can then only be satisfied by a file written during this start. `Dir` is probably a fresh folder for each test instance, so this should hold today. If it ever fails, the failure points at leftover state rather than a false pass. I also add a separate fact that uses the same setup with `IsEnabled` set to `(bool?)false` and asserts that no file appears. I set false explicitly instead of leaving the default alone, because the property is nullable. An unset value may mean "decide from settings", and that would make the test depend on configuration.

The new fact gives the logger a full path, so it does not need to change the current directory and does not need the try/finally that restores `cwd`. The bare-name case is already covered where logging is on. It answers the start dialogs exactly as the theory does, so start-up runs the same path.

Here is what each case gives. With a stale debug.csv holding "Width=1" left in the folder, the present theory passes even if start-up writes nothing. Under the new lines it fails with "log file exists before start-up". In the logging-off fact, a correct logger leaves `File.Exists(log)` false and the test passes. A logger that writes regardless would fail with "log file written while logging is off".

@@ -76,6 +76,8 @@
                 logger.GetType().GetProperty("Filename").SetValue(logger, bareName ? "debug.csv" : log);
                 // IsEnabled is set with a nullable bool value.
                 logger.GetType().GetProperty("IsEnabled").SetValue(logger, (bool?)true);
+                // The file must not be there yet, so the asserts below see one written by this start.
+                Assert.False(File.Exists(log), "log file exists before start-up");
                 using (AnswerStartDialogs())
                     w.Show();
                 Assert.True(File.Exists(log), "no log file");
@@ -83,5 +85,20 @@
             }
             finally { Environment.CurrentDirectory = cwd; }
         }
+
+        // With logging switched off the same start-up writes nothing, so the file in the test
+        // above comes from the logger and not from start-up itself.
+        [Fact]
+        public void StartWithLoggingOffWritesNoLogFile()
+        {
+            string log = Path.Combine(Dir, "debug.csv");
+            frmImgTest w = Window();
+            object logger = Gui.Get<object>(w, "debugLog");
+            logger.GetType().GetProperty("Filename").SetValue(logger, log);
+            logger.GetType().GetProperty("IsEnabled").SetValue(logger, (bool?)false);
+            using (AnswerStartDialogs())
+                w.Show();
+            Assert.False(File.Exists(log), "log file written while logging is off");
+        }
     }
 }
